The invite landing page records a followed invite only once for as long as it stays open. If someone goes from one invite link to another without a full page load, the second referrer is never credited. If the switch happens while the company details of the first invite are still loading, the single event that goes out pairs the second referrer with the first company's name. Each invite shown on the page should be recorded once, with its own referrer, company id and company name, and further renders of the same invite should record nothing, so that referral figures can be trusted.

The tracking in `OnAfterRenderAsync` hangs on `firstLoad`. Every render after the first returns at once, and the comment on the guard says as much: one lookup and one event per component instance. That holds only if one instance of the page ever shows one invite, and nothing in the component guarantees that.

Query-string values are bound to properties, so when the address changes within the running app Blazor can hand new values to the existing instance instead of building a new one. The page then renders again with a new `ReferrerId` and `CompanyId`, `firstLoad` is false, and the new invite is dropped without a trace. The count of followed invites comes out too low, and once the first event has gone out, the referrer who loses out is always the later one.

There is a second fault in the same block. The lookup is awaited, and only after it returns are `ReferrerId` and `CompanyId` read for the call to `TrackInviteFollowed`. Those are live parameters. If they change while the request is under way, the event takes its ids from the new invite and its company name from the old one. Such an event is worse than a missing one, because nothing in it shows that it is wrong.

Take a page opened with `?referrerId=7&companyId=3` that moves to `?referrerId=9&companyId=4` after the first event has gone out. Under the present lines the event for 7 and 3 is sent and 9 is never recorded. If the move comes while the first lookup is still pending, the present lines send one event with `referring_user_id` 9, `referring_company_id` 4 and the name of company 3, and referrer 7 vanishes. Under the new lines both timings give two events: 7 with 3 and that company's name, and 9 with 4 and its own name.

The cure for both is to treat the invite as a value. I want a small private record, `InviteSource`, holding the referrer id and the company id, and a `CurrentInvite` property that builds it from the bound parameters or gives null when the referrer is blank. Record equality compares the contents, so asking whether this is the invite already handled becomes a plain `==`, and that also gives the right answer when both sides are null. The same value, taken once at the start, travels through to the event, so nothing is read from the parameters after the await.

I considered moving the work to `OnParametersSetAsync`, which fires exactly when parameters arrive. But the event goes through `IJSRuntime`, and JavaScript calls are only safe once the component has rendered; if the page is ever prerendered, that hook would run too early. Staying in `OnAfterRenderAsync` keeps the timing of the first event as it is and only changes what the guard asks.

Where `_followedInvite` is assigned matters. It has to be set before the lookup is awaited, because a render can occur while the request is pending, and that render must find the invite already claimed. Setting it after the event would let two renders in quick succession send the same event twice. The price is that a lookup which throws is not tried again on the next render, and that matches today, since the first-render guard never gives a second chance either.

I also have to decide what counts as a different invite. The event carries the referrer, the company id and the company name, and the name follows from the lookup, so the two ids are the natural identity. A change in some other query value, such as `preUserId`, does not produce another event for the same referrer and company. Comparing the whole query string would be simpler to write, but it would inflate the figures whenever an unrelated value changed.

Only the last invite is remembered, not every one seen. Going from 7 to 9 and back to 7 therefore records three events. I think that is right: opening the first link again in a new tab is counted today, and returning to it inside the app is the same act. Likewise, if the page is shown without a referrer in between, `_followedInvite` becomes null and the next invite counts as new. A set of past invites would suppress these repeats and grow for no clear benefit.

Two lookups can now be pending together, and their events may leave in the order the responses arrive. Each event is complete in itself, so I see no need to queue them. What still has to be checked is that `Init` on `SegmentAnalyticsWrapper` tolerates running more than once in a session. `TrackInviteFollowed` builds a fresh wrapper on each call, so a visitor who leaves the page and returns probably triggers that already.

The event name, the three property keys and the way a missing company name is sent as null all stay, so whatever reads the events has nothing to adapt to. The request to `User/AppInviteDetails` is built from the page's current query just as before. The signature of `TrackInviteFollowed` does change, but it is private, and its only purpose is to receive the captured invite together with the name. The comments that promise one event per instance have to be reworded, since they would no longer be true.

A test should render the page with 7 and 3, force another render, and expect one lookup and one event. It should then supply 9 and 4 to the same instance and expect a second event with those values. The most valuable case holds the first lookup open, switches the parameters, then completes both, and checks that each event pairs its ids with its own company name. A blank referrer should yield no lookup and no event, on the first render or any later one.

@@ -1,9 +1,11 @@
 /*
  * Serves an invite landing page at two routes and binds the invite's query-string values to
- * properties. After the first render, if a referrer id is present, it asks the server for invite
- * details using the page's own query string. It then sends one "Invite Followed" Segment event
- * carrying the referrer, company id and company name. RegisterUrl picks the registration link from
- * the pre-user values.
+ * properties. After a render that shows a new invite, meaning a referrer id and company id that
+ * differ from the ones handled last, it asks the server for invite details using the page's own
+ * query string. It then sends one "Invite Followed" Segment event for that invite, carrying the
+ * referrer, company id and company name. One instance of the page can serve several invites in
+ * turn, because a change of query string only updates the bound properties. RegisterUrl picks the
+ * registration link from the pre-user values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
@@ -60,6 +62,14 @@
         ? PageUrls.Register()
         : PageUrls.CompletePreUserRegister(PreUserId.Value, PreUserSetPasswordAuthCode);
 
+    /// <summary>
+    /// The invite the page shows right now, or null when the link names no referrer:
+    /// referrerId=7&amp;companyId=3 gives InviteSource("7", "3"), while companyId=3 alone gives null.
+    /// </summary>
+    private InviteSource? CurrentInvite => string.IsNullOrWhiteSpace(ReferrerId)
+        ? null
+        : new InviteSource(ReferrerId, CompanyId);
+
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
@@ -72,20 +82,33 @@
     [Inject]
     private ISettings Settings { get; set; }
 
+    /// <summary>
+    /// The invite handled last, or null if the page has shown none or last showed no referrer.
+    /// </summary>
+    private InviteSource? _followedInvite;
+
     protected override async Task OnAfterRenderAsync(bool firstLoad)
     {
         await base.OnAfterRenderAsync(firstLoad);
         
+        // The parameters can change while the lookup below is pending, so the invite is captured
+        // once here and used for the whole of this call.
+        var invite = CurrentInvite;
+
         // OnAfterRenderAsync runs after every render, so this guard limits the lookup and the
-        // event to one per component instance.
-        if (!firstLoad)
+        // event to one each time the page moves to a different invite.
+        if (invite == _followedInvite)
         {
-            // Only track if this is the first render
+            // Nothing new to track since the last render
             return;
         }
 
+        // Claimed before the first lookup is awaited, so that a render in the meantime does not
+        // track the same invite again. Without a referrer this resets to null.
+        _followedInvite = invite;
+
         // Track analytics if we have a referrer
-        if (!string.IsNullOrWhiteSpace(ReferrerId))
+        if (invite != null)
         {
             var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
             // The whole current query is forwarded unchanged, so the server receives the same
@@ -94,11 +117,11 @@
             
             // If the response or its content is null, the company name is sent as null and the
             // event still goes out.
-            await TrackInviteFollowed(ReferrerId, CompanyId, appInviteDetails?.Content?.CompanyName);
+            await TrackInviteFollowed(invite, appInviteDetails?.Content?.CompanyName);
         }
     }
 
-    private async Task TrackInviteFollowed(string referrerId, string? companyId, string? companyName)
+    private async Task TrackInviteFollowed(InviteSource invite, string? companyName)
     {
         // Init must finish before SendTrack, and a fresh wrapper is built on each call.
         var analyticsWrapper = new SegmentAnalyticsWrapper(JsRuntime, Settings.SegmentWriteKey);
@@ -106,11 +129,19 @@
 
         var analyticsProperties = new Dictionary<string, string?>()
         {
-            { "referring_user_id", referrerId },
-            { "referring_company_id", companyId },
+            { "referring_user_id", invite.ReferrerId },
+            { "referring_company_id", invite.CompanyId },
             { "referring_company_name", companyName }
         };
 
         await analyticsWrapper.SendTrack("Invite Followed", analyticsProperties);
     }
+
+    /// <summary>
+    /// Who an invite came from. Two invites are the same when both ids match, whatever else the
+    /// query string holds.
+    /// </summary>
+    /// <param name="ReferrerId">Id of the referring user, never blank</param>
+    /// <param name="CompanyId">Id of the referring company, or null if the link has none</param>
+    private sealed record InviteSource(string ReferrerId, string? CompanyId);
 }
